When the dialog opens, one bad saved value stops the rest of the user's details from loading. A recipient code that is not a number, or a saved user type, code type or domiciliation that no longer fits its list, throws inside Load. The silent catch then leaves the address and all contact fields blank. The form also stays in its "still loading" state. From then on, switching the user type back to CAF replaces the domiciliation the user picked with the saved one. Every valid saved value should still be restored, and loading should always end in the normal state.

Load copies every setting into its control inside one try block with an empty catch. The flag formInitialized is set as the last statement of that block. Any exception therefore has two effects. Every assignment after the failing one is skipped, and formInitialized stays false for the whole life of the form. The comments on the recipient-code line and on the flag already admit both effects. They describe a weakness, not a design goal.

The recipient code shows the first effect most clearly. Load runs Convert.ToInt32 on Properties.Settings.Default.CodRecapito.ToString(). If the stored text is empty or not a number, Convert.ToInt32 throws a FormatException. If it is null, the ToString call throws first. Either way Indirizzo, Comune, CAP, Provincia, Email, Pec, Cellulare, Telefono and Fax are never assigned. The user sees an empty address and empty contacts even though valid values are saved. On Conferma, ControllaValoriImmessi rejects the form while E-mail and Pec are both blank, so nothing is saved until the user retypes the missing values.

The index assignments are a second source. cmbTipoUtente.SelectedIndex is set straight from the saved TipoUtente, and cmbCodFisPartitaIva.SelectedIndex straight from TipoCodiceFiscIVA. The user-type list comes from GetElencoTipiFornitore, so a saved index can point past its end if that list ever gets shorter. Setting SelectedIndex out of range throws ArgumentOutOfRangeException. Everything after it is then lost, including the fiscal code, the names and the whole residence block. The same applies to the domiciliation restore in cmbTipoUtente_SelectedIndexChanged. It assigns Domiciliazione - 1 after checking only that the saved value is above zero. A stored 3 gives index 2, which that combo does not have. Because this handler runs from the SelectedIndex setter inside Load, its exception also ends up in Load's catch.

The second effect is quieter. cmbTipoUtente_SelectedIndexChanged restores the saved domiciliation only while formInitialized is false. When Load has thrown, that condition holds for the rest of the session. Each time the user goes back to CAF, the saved domiciliation overwrites whatever they just chose. The flag exists precisely to prevent this.

I see two ways to fix this. One is to wrap every single assignment in its own try/catch. That is noisy and still hides the real cause. The other is to stop the known failures from being exceptions at all, and I take that route. I add a small private helper that takes a ComboBox and a saved index. It returns the index when it lies within the combo's Items, falls back to the first item otherwise, and returns -1 only when the combo is empty. Items reflects the DataSource items, so the check works for the data-bound user type as well. Falling back to 0 matches what the data-bound combo already shows right after DataSource is assigned, so an unusable saved type behaves as if nothing had been saved. The same helper guards the domiciliation restore in the CAF branch of the handler, where the fallback is Centrale.

For the recipient code I switch to int.TryParse on Convert.ToString of the setting. Convert.ToString passes a string through unchanged and tolerates null, so neither a null nor a non-numeric value throws. When parsing fails, the residence kind keeps whatever the control already holds and loading continues. For any numeric text that Convert.ToInt32 accepted before, int.TryParse gives the same number, because both accept surrounding whitespace and a sign. Valid settings therefore behave exactly as today.

I keep the try/catch around the body, since GetElencoTipiFornitore or one of the user controls may still throw for reasons outside this form. I move formInitialized = true after the catch, so loading always ends with the flag set. I also rewrite the comments that become false: the one on the flag field, the one on the recipient-code line and the one above the old flag assignment. The comments above the two index assignments are already accurate in spirit. I only add a note about the fallback on the user-type line.

One edge case is the code type. If TipoCodiceFiscIVA is out of range, the combo falls back to fiscal code. Its handler then sees SelectedIndex different from the saved value and clears txtCodFisIVA, but Load assigns CodiceFornitore to it right afterwards anyway. The user sees the saved code under the fiscal-code type. ControllaValoriImmessi will check that code on Conferma, so nothing invalid is saved. Nothing changes in btnConferma, the stored formats or the validation rules. Forms built by the existing tests with valid settings load as before.

Two examples. With CodRecapito saved as an empty string and Email saved as a valid address, the present code throws at Convert.ToInt32. ucContatti.Email stays empty and formInitialized stays false. With the new lines, TryParse fails, the residence kind is left alone, Email is filled and the flag is true. With TipoUtente saved as 7 and a list of five types, the present code throws at the first SelectedIndex assignment and nothing after it loads. With the new lines, the CAF entry is selected and every other field is restored.

Tests should set CodRecapito to something non-numeric, open the form and assert that the contact and address fields carry their saved values. They should set TipoUtente beyond the list and assert that index 0 is selected and the names still load. They should save Domiciliazione as 3 and check that the form opens with Centrale. Finally, after a failed load, switching away from CAF and back must keep the user's domiciliation choice.

@@ -32,9 +32,9 @@
         private const int PARTITAIVA = 1;
 
         /// <summary>
-        /// Stays false until Load has copied all settings. Before then,
-        /// cmbTipoUtente_SelectedIndexChanged may restore the saved domiciliation; afterwards it
-        /// leaves the user's choice alone.
+        /// Stays false while Load is copying the settings and becomes true when Load ends, even if
+        /// some saved value could not be restored. Before then, cmbTipoUtente_SelectedIndexChanged
+        /// may restore the saved domiciliation; afterwards it leaves the user's choice alone.
         /// </summary>
         private bool formInitialized = false;
 
@@ -385,6 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved index when it points at an existing item of the combo box, otherwise
+        /// the first item (or -1 when the combo is empty), so a stale or corrupt setting cannot
+        /// make the SelectedIndex assignment throw.
+        /// </summary>
+        private static int IndiceSalvato(ComboBox combo, int indice)
+        {
+            if (indice >= 0 && indice < combo.Items.Count)
+                return indice;
+
+            return combo.Items.Count > 0 ? 0 : -1;
+        }
+
         private void frmConfigurazioneDatiUtente_Load(object sender, EventArgs e)
         {
             TipoFornitore tFornitore = new TipoFornitore();
@@ -396,13 +409,14 @@
                 cmbTipoUtente.Items.Clear();
                 cmbTipoUtente.DataSource = tFornitore.GetElencoTipiFornitore();
                 // Setting this index fires cmbTipoUtente_SelectedIndexChanged while
-                // formInitialized is still false, so a saved domiciliation can be restored.
-                cmbTipoUtente.SelectedIndex = Properties.Settings.Default.TipoUtente;
+                // formInitialized is still false, so a saved domiciliation can be restored. A saved
+                // index outside the list falls back to the first entry (CAF).
+                cmbTipoUtente.SelectedIndex = IndiceSalvato(cmbTipoUtente, Properties.Settings.Default.TipoUtente);
                 // Set after the user type so it replaces any code AggiornaUtentePeriferico wrote
                 // during that event. The next line can change it again through
                 // cmbCodFisPartitaIva's handler.
                 txtCodUtentePerif.Text = Properties.Settings.Default.UtentePerif;
-                cmbCodFisPartitaIva.SelectedIndex = Properties.Settings.Default.TipoCodiceFiscIVA;
+                cmbCodFisPartitaIva.SelectedIndex = IndiceSalvato(cmbCodFisPartitaIva, Properties.Settings.Default.TipoCodiceFiscIVA);
                 // Reassigned after the code-type event, which has already filled this text from
                 // CodiceFornitore or cleared it.
                 txtCodFisIVA.Text = Properties.Settings.Default.CodiceFornitore;
@@ -410,9 +424,11 @@
                 txtCognome.Text = Properties.Settings.Default.Cognome;
                 txtNome.Text = Properties.Settings.Default.Nome;
                 // The saved recipient code is parsed as an integer to select the residence kind. A
-                // value that does not parse throws, and the empty catch then skips the remaining
-                // fields.
-                this.ucDatiResidenza.CodResidenzaDichiarante = Convert.ToInt32(Properties.Settings.Default.CodRecapito.ToString());
+                // value that does not parse leaves the residence kind as it is, and the remaining
+                // fields are still loaded.
+                int codRecapito;
+                if (int.TryParse(Convert.ToString(Properties.Settings.Default.CodRecapito), out codRecapito))
+                    this.ucDatiResidenza.CodResidenzaDichiarante = codRecapito;
                 this.ucDatiResidenza.Indirizzo = Properties.Settings.Default.Indirizzo;
                 this.ucDatiResidenza.Comune = Properties.Settings.Default.Luogo;
                 this.ucDatiResidenza.CAP = Properties.Settings.Default.CAP;
@@ -423,11 +439,12 @@
                 this.ucContatti.Cellulare = Properties.Settings.Default.Cellulare;
                 this.ucContatti.Telefono = Properties.Settings.Default.Telefono;
                 this.ucContatti.Fax = Properties.Settings.Default.Fax;
-                // Set only after every field has been loaded; if an exception jumps to the catch,
-                // it stays false.
-                formInitialized = true;
             }
             catch { }
+
+            // Set once loading is over, even when a setting could not be restored, so that from
+            // now on a change of user type never overwrites the domiciliation chosen by the user.
+            formInitialized = true;
         }
 
         private void cmbTipoUtente_SelectedIndexChanged(object sender, EventArgs e)
@@ -442,7 +459,8 @@
                 {
                     if (!formInitialized)
                     {
-                        cmbDomiciliazione.SelectedIndex = Properties.Settings.Default.Domiciliazione - 1;
+                        // A saved value beyond the available entries falls back to Centrale.
+                        cmbDomiciliazione.SelectedIndex = IndiceSalvato(cmbDomiciliazione, Properties.Settings.Default.Domiciliazione - 1);
                     }
                 }
                 else
